The view-transaction dialog accepts voucher numbers it cannot read. With "3000000000" in the number box it reports success with voucher number 0, so the caller goes on to look up the wrong voucher. The number box also lets characters such as "½" be typed. Such a number should be refused with a message that says why, leaving the earlier results alone. When only one box is empty, the message should name that box, and focus should go to the box that needs correcting. A refused OK click must not count as OK for the caller. Valid input works as before.

The weakness sits in OKButtonClickProcess. It tests only that both boxes contain something, sets isValid to true, copies the series, and then calls Int32.TryParse without looking at its result. TryParse writes 0 to its out argument when it fails, and that argument is the voucherNo field itself. So a number that cannot be read becomes voucher number 0, and the method still returns true.

Take series "A" and number "3000000000". Under the present lines both boxes are filled, voucherSeries becomes "A", voucherNo becomes 0 and the result is true. On the Enter path that true sets cwin.OKClicked. Callers of this window read VoucherSeries and VoucherNo once OKClicked is set and look up a transaction from them, so the user asks for one voucher and the program searches for number 0 in series "A". Nothing tells the user that the number was the problem.

The same hole opens from another side. AreAllValidNumericChars uses Char.IsNumber, which is true for any Unicode number character, including "½" and digits of other scripts. Int32.TryParse reads only 0 to 9 as digits. The filter therefore admits characters that the parser is bound to reject. I want the two to agree, so the filter should compare against '0' and '9' directly. Char.IsDigit would be the obvious swap, but it still accepts decimal digits from other scripts, so it would only narrow the gap.

Tightening the filter is not enough on its own. Ten ordinary digits can exceed the Int32 range, and pasted text does not pass through text input events at all, so "12a" can still reach the box. The parse result has to be the real gate, with the filter as a convenience in front of it. That is why I put the decision in the check and not in a stricter key handler or a length limit. A length limit would also be wrong in both directions: "3000000000" has as many digits as the largest valid value, and leading zeros are harmless.

The messages need the same care. Today there is one text, asking for both the series and the number, whichever of them is missing. With "A" and an empty number the user is told to enter a series that is already there. I keep that text for the case where both boxes are empty, and use a shorter one naming the single box otherwise. For a number that does not parse, the message quotes what was entered and states the upper limit through Int32.MaxValue, so the text cannot drift from the type that sets the limit.

To keep this readable I split finding the problem from showing it. A private GetInputError returns the message or null, and hands back the parsed number and the box at fault. OKButtonClickProcess then either shows the message, focuses that box and returns false, or copies the values and returns true. Stacking the new cases inside the present if and else would mean building the message box in several branches, or carrying the same three pieces of state through one long method.

Parsing goes into a local value, and the fields are written only after everything has passed. This matters for more than tidiness: the present code overwrites voucherSeries before it parses and lets a failed parse reset voucherNo, so a refused attempt would otherwise destroy an earlier good result. With the new order, a refusal leaves both properties as they were.

The order of the checks decides what the user sees when several things are wrong. The series comes first, so an empty series together with an unreadable number asks for the series, and the number complaint follows on the next attempt. When both boxes are empty, focus goes to the series box. One message at a time seems right for a dialog with two fields.

The OK button needs separate attention. btnOk_Click throws away the result of the check, and the comment in the constructor says that the handler neither sets OKClicked nor closes cwin. CustomWindow therefore probably does both in a click handler of its own, attached while it is being constructed and so run before this one. If that is so, a refused input leaves OKClicked set, and the caller carries on with whatever the properties hold. Making the check stricter without handling this would show an error and then let the caller proceed anyway.

So the handler clears OKClicked when the check fails. The callers read the flag only after cwin.ShowDialog returns, which cannot happen until the click handlers have finished, so the cleared value is the one they see. The order of the two handlers, and whether cwin closes on a refused click, still have to be checked against CustomWindow. If it does close, the user has to reopen the dialog, which is still far better than a search for a wrong voucher, and the Focus call then simply has no effect. I do not try to hold the window open here, because that belongs to CustomWindow.

Some input deliberately keeps its present meaning. "0" parses and is accepted as 0, and a pasted "-5" still parses to -5, because the aim is to stop unreadable numbers from passing as read ones, not to define which voucher numbers exist. A series of blanks is still treated as filled. For "A" and "12" the outcome is the same as now: VoucherSeries "A", VoucherNo 12 and true. OKButtonClickProcess is public, so its false result for an unparsable number is a change any direct caller would notice, and its summary should say so.

Tests should pin "A" with "12" as accepted, "A" with "2147483647" as accepted, and "A" with "2147483648" as refused with the quoted message. A refusal after an earlier success should leave the first pair of values readable. Each of the three emptiness cases should give its own text and focus the right box, a refused OK click should end with OKClicked false, and the filter should turn away "½" while passing "7". Several comments describe the ignored parse result or the lenient filter, and they have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * builds from the grid that MainGridForSuperMarket returns. The series box starts with the menu
  * item's last series, and the number box takes only numeric text input. Pressing the OK button or
  * Enter in the number box runs OKButtonClickProcess. That method checks that both boxes are filled
- * and copies their values into the fields behind the read-only properties. Enter also marks cwin
- * as OK and closes it, but only when that check passes.
+ * and that the number fits an Int32, and only then copies their values into the fields behind the
+ * read-only properties. Enter also marks cwin as OK and closes it, but only when that check
+ * passes. The OK button takes the OK mark off cwin when the check fails.
  */
 using DevExpress.Xpf.Printing;
 using GarlaRex.ControlFactory;
@@ -26,7 +27,7 @@
 {
     /// <summary>
     /// Builds the content of an open-transaction dialog hosted in cwin. VoucherSeries and VoucherNo
-    /// are read-only and change only in OKButtonClickProcess.
+    /// are read-only and change only when OKButtonClickProcess accepts the input.
     /// </summary>
     public class V2ViewTransWindow : Window
     {
@@ -63,8 +64,8 @@
             cwin = new CustomWindow(vsMainGrid, "Ok", "Cancel", title);
             cwin.Height = 200;
             cwin.Width = 150;
-            // The OK button runs the same check as Enter, but this handler neither sets OKClicked
-            // nor closes cwin itself.
+            // The OK button runs the same check as Enter, but this handler does not close cwin
+            // itself. It touches OKClicked only to clear it when the check fails.
             cwin.btnOk.Click += btnOk_Click;
         }
 
@@ -85,32 +86,68 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            OKButtonClickProcess();
-        }
-
-        /// <summary>
-        /// Public, and shows its own error dialog when a box is empty. A number that does not
-        /// parse, such as one above 2147483647, leaves VoucherNo at 0.
+            if (!OKButtonClickProcess())
+            {
+                // Callers use VoucherSeries and VoucherNo when OKClicked is set, so a refused
+                // input must not leave it set.
+                cwin.OKClicked = false;
+            }
+        }
+
+        /// <summary>
+        /// Public, and shows its own error dialog when a box is empty or the number does not
+        /// parse, such as one above 2147483647. It then focuses the box to correct, returns false
+        /// and leaves VoucherSeries and VoucherNo as they were.
         /// </summary>
         public bool OKButtonClickProcess()
         {
-            bool isValid = false;
+            int parsedVoucherNo;
+            CustomTextBox invalidBox;
             // For example, series "A" with an empty number fails and shows the error, while "A"
             // with "12" gives VoucherSeries "A" and VoucherNo 12.
-            if (!string.IsNullOrEmpty(txtVoucherNo.Text) && !string.IsNullOrEmpty(txtVoucherSeries.Text))
-            {
-                isValid = true;
-                voucherSeries = txtVoucherSeries.Text;
-                // The TryParse result is ignored, so isValid stays true even when the number does
-                // not parse and voucherNo is written as 0.
-                Int32.TryParse(txtVoucherNo.Text, out voucherNo);
-            }
-            else
-            {
-                CustomMessageBox cmb = new CustomMessageBox(MessageType.Error, "Please enter the Voucher Series and Voucher No.");
+            string errorMessage = GetInputError(out parsedVoucherNo, out invalidBox);
+            if (errorMessage != null)
+            {
+                CustomMessageBox cmb = new CustomMessageBox(MessageType.Error, errorMessage);
                 cmb.ShowDialog();
-            }
-            return isValid;
+                invalidBox.Focus();
+                return false;
+            }
+
+            voucherSeries = txtVoucherSeries.Text;
+            voucherNo = parsedVoucherNo;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the message for the first problem found, with the box to correct in invalidBox,
+        /// or null when the input is valid and parsedVoucherNo holds the number.
+        /// </summary>
+        private string GetInputError(out int parsedVoucherNo, out CustomTextBox invalidBox)
+        {
+            parsedVoucherNo = 0;
+            invalidBox = null;
+            bool isNumberMissing = string.IsNullOrEmpty(txtVoucherNo.Text);
+
+            if (string.IsNullOrEmpty(txtVoucherSeries.Text))
+            {
+                invalidBox = txtVoucherSeries;
+                return isNumberMissing
+                    ? "Please enter the Voucher Series and Voucher No."
+                    : "Please enter the Voucher Series.";
+            }
+            if (isNumberMissing)
+            {
+                invalidBox = txtVoucherNo;
+                return "Please enter the Voucher No.";
+            }
+            // Pasted text does not pass the numeric input filter, so this also catches letters.
+            if (!Int32.TryParse(txtVoucherNo.Text, out parsedVoucherNo))
+            {
+                invalidBox = txtVoucherNo;
+                return "Voucher No. '" + txtVoucherNo.Text + "' is not valid. Please enter a whole number up to " + Int32.MaxValue + ".";
+            }
+            return null;
         }
 
         private void TransactionWindowVisibilityProcess(LandevelMenuItemData FMData)
@@ -220,8 +257,8 @@
             }
             else if (e.Key == Key.Return)
             {
-                // When the check fails, OKButtonClickProcess has already shown its error dialog,
-                // and cwin stays open for a correction.
+                // When the check fails, OKButtonClickProcess has already shown its error dialog
+                // and focused the box at fault, and cwin stays open for a correction.
                 if (OKButtonClickProcess())
                 {
                     cwin.OKClicked = true;
@@ -243,9 +280,9 @@
         {
             foreach (Char ch in str)
             {
-                // Char.IsNumber accepts Unicode number characters beyond 0-9, such as '½'. Those
-                // pass this filter, but Int32.TryParse then fails and VoucherNo becomes 0.
-                if (!Char.IsNumber(ch)) return false;
+                // Only 0-9 pass, because Int32.TryParse reads no other digits. Char.IsNumber would
+                // also accept characters such as '½'.
+                if (ch < '0' || ch > '9') return false;
             }
 
             return true;
